When a server class redeclares an object property of its base class under a different type, the server ends up with two separate objects for one PLC variable. Both are resolved, read and put into the refresh list, but a reported value reaches only one of them, so code using the other sees a stale state. Both declarations should refer to the same object wherever its type fits them, and a server should handle each object only once. Where the types do not fit, every object with the reported name must receive the value. The unknown-name error and single log line stay.

The trouble starts in CreateObjects. It walks the properties from ObjectProperties and, for each one that has a setter, a creatable type and no value yet, makes a fresh instance and gives it the property name as ObjectName. When a derived server hides a base property with `new` and a different type, reflection returns both declarations. Both are null at that point, so both get an object of their own with the same name.

UpdateObject then looks up the reported name with FirstOrDefault. Only the first match in allServerObjects receives the value, and the second keeps whatever it had before. Nothing fails or complains. Code in the base class that reads its own declaration just works with an old state, which is unpleasant for something that reflects a machine.

Take a base server with `Status` of some object type and a derived server with `new Status` of a more specific type. At present the default list holds two objects named "Status". If the PLC reports 5, the first object goes to 5 and the other stays at, say, the 0 it got when the server was initialized. GetObjectsToMonitor also returns both if both are monitored continuously, so one variable takes two refresh entries and still feeds one object.

The smallest remedy would be to update every match in UpdateObject and leave creation alone. That cures the stale value but keeps two objects for one variable, with two address resolutions, two reads and two refresh entries, and handlers attached to different instances. The cause is in creation, so I want the declarations to share an object there, and to keep the broader update for the cases where sharing is impossible.

In CreateObjects I therefore group the properties by name and treat the settable declarations of a name together. A declaration that is still null first looks for an object already held by one of the others. It takes that object if the ObjectName equals the property name and the object is an instance of the declared type. Only when there is none does it create its own, under the same conditions on abstract types and parameterless constructors as now.

Order matters within such a group. If the general type were served first, the object made for it would not fit the more specific declaration and there would be two again. I sort by how many declared types in the group each type can be assigned to, highest first. A derived type can be assigned to everything its ancestor can, and also to itself, so it always precedes that ancestor. This works whichever of the two classes carries the more specific type, and it does not depend on the order in which reflection lists the members.

An object that is already there through an initializer is respected. If it has the property's name and a fitting type, the empty declaration takes it over. If it was deliberately given another ObjectName, it stands for another PLC variable, so it must not be shared, and the empty declaration gets its own object as today. One consequence is that a settable declaration of an abstract type, which is skipped at present, can now receive the object of its more specific counterpart. That is what is wanted, since both names mean the same variable. I read getters only for declarations that have a setter, because a computed property may depend on fields that are not set while the constructor runs.

Sharing makes a second point relevant: the default list in CreateAllServers collects values per property, so the shared object would appear twice in it. Some servers, JoystickConverter and SystemMaster among them, override CreateAllServers and may put together their own lists, which could name both declarations as well. So it is not enough to clean up the default list. Initialize and GetObjectsToMonitor also have to pass over repeats, otherwise the same object is resolved and read twice or enters the refresh list twice.

I put that rule into one small iterator that skips nulls and yields each object once, keeping the order of first appearance. It compares by reference on purpose. Two different objects with equal contents are still two objects to be served, and I do not want the outcome to depend on whether some object type defines its own equality. It also accepts a null list, so the fallback to an empty list and the null check in Initialize are covered by it. The lists are probably short enough for the linear search not to matter.

Two declarations with unrelated types, neither assignable to the other, still need separate objects. For those, UpdateObject now collects all objects with the reported name and updates each. With the value 5 from before, both objects end at 5, where previously one would have stayed behind. With fitting types there is a single object in the list, and reading either declaration gives 5.

The reporting around this stays put. If no object has the name, the same SigmaTekException with the same text and ApplicationErrors.ObjectNotFound is thrown. One reported value still produces one LogReceive call, using the first match for its text, so the log does not grow when two objects are served. The signature is untouched as well, so servers calling UpdateObject from their Parse need nothing new.

A test should use a base server and a derived one that redeclares a property with a more specific type, and assert that both declarations return the same instance and that the refresh list contains it once. The same test with the specific type in the base class pins the sorting. A pair with unrelated types should show two instances that both take the reported value, with one log line. A pre-set object with a differing ObjectName should stay unshared, and a server without any redeclaration should keep one object per property in the same list order.

@@ -23,7 +23,8 @@
     /// A server (a class instance) in the PLC program, holding its objects (variables). Object
     /// properties that are still null when the server is made are created here with the property
     /// name as object name; allServerObjects lists the objects that are resolved, read and
-    /// monitored.
+    /// monitored. Where a server redeclares a property of its base class under another type, both
+    /// declarations share one object if its type fits them.
     /// </summary>
     public abstract class SigmaTekServer : SimpleINotifyPropertyChangedImplementation, IDisposable
     {
@@ -68,12 +69,8 @@
         /// </summary>
         public virtual void Initialize(SigmaTekBase sigmaTekBase, string format)
         {
-            foreach (SigmaTekObject sigmaTekObject in allServerObjects ?? new List<SigmaTekObject>())
-            {
-                if (sigmaTekObject == null)
-                {
-                    continue;
-                }
+            foreach (SigmaTekObject sigmaTekObject in DistinctObjects(allServerObjects))
+            {
                 sigmaTekObject.ResolveObjectAddress(ServerName, sigmaTekBase);
                 if (sigmaTekObject.Monitor)
                 {
@@ -91,9 +88,7 @@
         {
             if (allServerObjects == null)
             {
-                allServerObjects = ObjectProperties()
-                    .Select(p => p.GetValue(this) as SigmaTekObject)
-                    .Where(o => o != null)
+                allServerObjects = DistinctObjects(ObjectProperties().Select(p => p.GetValue(this) as SigmaTekObject))
                     .ToList();
             }
         }
@@ -127,23 +122,26 @@
                 {
                     continue;
                 }
-                objectsToMonitor.AddRange(server.allServerObjects.Where(o => o != null && o.MonitorContinuously));
+                objectsToMonitor.AddRange(DistinctObjects(server.allServerObjects).Where(o => o.MonitorContinuously));
             }
             return objectsToMonitor;
         }
 
         /// <summary>
-        /// Gives the object named objectName the value the PLC reported and logs it.
+        /// Gives every object named objectName the value the PLC reported and logs it once.
         /// </summary>
         protected void UpdateObject(SigmaTekBase sigmaTekBase, string format, string variableName, string objectName, uint value)
         {
-            SigmaTekObject sigmaTekObject = allServerObjects?.FirstOrDefault(o => o != null && o.ObjectName == objectName);
-            if (sigmaTekObject == null)
+            List<SigmaTekObject> sigmaTekObjects = DistinctObjects(allServerObjects).Where(o => o.ObjectName == objectName).ToList();
+            if (sigmaTekObjects.Count == 0)
             {
                 throw new SigmaTekException($"... '{variableName}' skipped", ApplicationErrors.ObjectNotFound);
             }
-            sigmaTekObject.Update(value);
-            sigmaTekBase?.LogReceive(string.Format(format ?? defaultFormat, "'" + variableName + "'", sigmaTekObject.ToString()));
+            foreach (SigmaTekObject sigmaTekObject in sigmaTekObjects)
+            {
+                sigmaTekObject.Update(value);
+            }
+            sigmaTekBase?.LogReceive(string.Format(format ?? defaultFormat, "'" + variableName + "'", sigmaTekObjects[0].ToString()));
         }
 
         /// <summary>
@@ -187,23 +185,62 @@
                 .Where(p => typeof(SigmaTekObject).IsAssignableFrom(p.PropertyType) && p.GetIndexParameters().Length == 0);
         }
 
+        /// <summary>
+        /// The given objects without nulls, each instance once, in order of first appearance.
+        /// </summary>
+        private static IEnumerable<SigmaTekObject> DistinctObjects(IEnumerable<SigmaTekObject> objects)
+        {
+            var seen = new List<SigmaTekObject>();
+            foreach (SigmaTekObject sigmaTekObject in objects ?? Enumerable.Empty<SigmaTekObject>())
+            {
+                if (sigmaTekObject != null && !seen.Any(o => ReferenceEquals(o, sigmaTekObject)))
+                {
+                    seen.Add(sigmaTekObject);
+                    yield return sigmaTekObject;
+                }
+            }
+        }
+
+        private static MethodInfo GetDeclaredSetter(PropertyInfo property)
+        {
+            // Properties declared with a setter are filled through their declaring type, so a
+            // private setter of a base class is found too.
+            PropertyInfo declared = property.DeclaringType.GetProperty(property.Name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return declared?.GetSetMethod(true);
+        }
+
         private void CreateObjects()
         {
-            foreach (PropertyInfo property in ObjectProperties())
-            {
-                // Properties declared with a setter are filled through their declaring type, so a
-                // private setter of a base class is found too.
-                PropertyInfo declared = property.DeclaringType.GetProperty(property.Name,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                MethodInfo setter = declared?.GetSetMethod(true);
-                Type type = property.PropertyType;
-                if (setter == null || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null || property.GetValue(this) != null)
-                {
-                    continue;
-                }
-                var sigmaTekObject = (SigmaTekObject)Activator.CreateInstance(type);
-                sigmaTekObject.ObjectName = property.Name;
-                setter.Invoke(this, new object[] { sigmaTekObject });
+            foreach (IGrouping<string, PropertyInfo> declarations in ObjectProperties().GroupBy(p => p.Name))
+            {
+                // The most specific type comes first, so that its object fits the other
+                // declarations of the same name too.
+                List<PropertyInfo> properties = declarations
+                    .Where(p => GetDeclaredSetter(p) != null)
+                    .OrderByDescending(p => declarations.Count(d => d.PropertyType.IsAssignableFrom(p.PropertyType)))
+                    .ToList();
+                foreach (PropertyInfo property in properties)
+                {
+                    if (property.GetValue(this) != null)
+                    {
+                        continue;
+                    }
+                    Type type = property.PropertyType;
+                    SigmaTekObject sigmaTekObject = properties
+                        .Select(p => p.GetValue(this) as SigmaTekObject)
+                        .FirstOrDefault(o => o != null && o.ObjectName == property.Name && type.IsInstanceOfType(o));
+                    if (sigmaTekObject == null)
+                    {
+                        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            continue;
+                        }
+                        sigmaTekObject = (SigmaTekObject)Activator.CreateInstance(type);
+                        sigmaTekObject.ObjectName = property.Name;
+                    }
+                    GetDeclaredSetter(property).Invoke(this, new object[] { sigmaTekObject });
+                }
             }
         }
     }
